Looking up an agenda type that is not in the code list gives callers no usable answer. DetailTypuAgendy raises its specific not-found error 23200093, but it reaches the caller buried inside the general failure 23200094. ZkratkaTypuAgendy raises nothing and returns an empty abbreviation, just as for a type whose abbreviation is blank. Both lookups should report a missing type directly as error 23200093 carrying the requested code, with or without their own transaction. An existing type with a blank abbreviation must still return normally, and real query failures must keep codes 23200094 and 23200095.

Both lookups answer a question about one agenda type, and both handle the same ordinary outcome, a code that has no row in vas.ginctag, in a way the caller cannot act on. In DetailTypuAgendy the check for zero rows is right and it throws a GException with 23200093. The trouble is where that throw stands: it is inside the try whose catch takes every Exception and builds a new GException with 23200094 around it. The comment in the catch says so itself, that callers never see the inner code directly.

ZkratkaTypuAgendy has the opposite fault. It hands a 50-character GString to SelectImmediate and returns it whether or not a row matched. Its own comment admits that when no row matches, the empty buffer goes back as is, so a missing code and a blank abbreviation look alike. A caller that prints the abbreviation then shows nothing for a mistyped or deleted type and has no reason to suspect anything.

Take a code 999 with no row. Today DetailTypuAgendy fills an empty table, sees Rows.Count equal to 0, throws 23200093 with the text 999, catches that at once and throws 23200094 with 999 and the first exception inside. ZkratkaTypuAgendy with 999 returns the empty GString. Afterwards both throw 23200093 with 999 as the outermost exception, so one condition has one code across the two methods.

Now take a code 10 whose row exists but whose k_s is blank. DetailTypuAgendy returns the row, as it does now. ZkratkaTypuAgendy finds one row in the lookup, runs the same SelectImmediate statement as before and returns the blank value. That is the case I must not turn into an error, and it is why I do not judge by the content of the returned string: an empty value there is legitimate and says nothing about whether the row exists.

For the wrapping problem I see two routes. One is an extra catch that lets a GException through untouched. That is too broad, because a GException raised by the data layer during the query would also escape and lose the 23200094 context it gets today. Filtering by code would need a property of GException that I would have to check first. The other route is to leave the try with only the query in it and test the result after the finally. Then the catch cannot meet the not-found error at all, and no filter is needed, so I take that one.

For the abbreviation I need a dependable sign that the row exists. SelectImmediate may well report something about the number of rows, but the present call ignores any result and I do not want to rest the fix on a guess. FillDataTable followed by Rows.Count is already how DetailTypuAgendy decides the same question, so I use it here too, with the same statement and the same typed table. The abbreviation itself is still read by the existing SelectImmediate call, so its value and its GString buffer come about exactly as they do now.

The price is a second small read in ZkratkaTypuAgendy. I could take k_s out of the filled row and drop SelectImmediate, but that means converting the column value to GString, where null handling and the type of the generated property would have to be verified. One more lookup by typ_ag is cheap beside that risk. Both reads run in the same context, whether the call opened it or the caller did. In theory a row could disappear between them, in which case the result is the empty buffer again; I accept that for a code list that probably changes rarely.

Since two methods now run the same statement, I keep its text once, in a constant, with the column list and the condition exactly as they stand in DetailTypuAgendy. The existence lookup selects the full column list although it only needs the count. Filling the typed table from a single column could run into constraints on the other columns, and using the query that already suits this table avoids the question. The zero-row test and the 23200093 throw also live in one small private method, so the two lookups cannot drift apart again.

Order matters around the connection. With newTransaction true, the finally now disconnects first and the not-found check follows; that is safe because the dataset is already in memory and the check touches only its row count. With newTransaction false nothing is disconnected, as before, and the exception simply surfaces inside the caller's running transaction. I create the dataset and the buffer inside the try, as today, so even a failure there still gets wrapped and still leads to the disconnect. The compiler accepts the use of these variables afterwards because the catch always throws.

DetailTypuAgendy goes on returning the first row of a table that belongs to a DetailTypuAgendyDataSet. I keep the dataset rather than fill a bare table, since a caller may reach from the row to its table or dataset and should find the same thing there.

Two behaviours change for callers, and both are the purpose. Code that looks for 23200094 and digs out the inner exception to recognise a missing type will now meet 23200093 directly. Code that relies on an empty abbreviation for an unknown type will now get an exception, so callers of ZkratkaTypuAgendy should be checked for that habit. I state the new contract in the documentation of both lookup methods that take newTransaction; any matching comments on IGGinctag probably deserve the same sentence, which still has to be checked.

Tests should pin the outermost code, not merely that something is thrown. For a missing type both methods give 23200093 with the requested code, with newTransaction true and false, and in the false case the caller's context is still connected afterwards. An existing type with a filled abbreviation returns it, and one with a blank k_s returns without an exception. A forced query failure gives 23200094 from DetailTypuAgendy and 23200095 from ZkratkaTypuAgendy, each with the cause inside.

@@ -19,6 +19,30 @@
       get { return typeof(GGinctag).Assembly; }
     }
 
+    // Shared by both single-type lookups. The typed table is always filled with the same columns,
+    // even when only the existence of the row matters.
+    private const string DetailTypuAgendySql = "SELECT " +
+      "typ_ag, typ_ag_txt, k_v, k_s, typ_uct, zkr_ag, ktg_ag, priz_ext, priz_ekovago, k_xml " +
+      "FROM vas.ginctag ginctag " +
+      " WHERE typ_ag = ?";
+
+    /// <summary>
+    /// Ověří, že typ agendy byl v číselníku nalezen, jinak vyvolá chybu 23200093.
+    /// </summary>
+    /// <param name="nalezene">výsledek dotazu DetailTypuAgendySql</param>
+    /// <param name="typAg">hledaný typ agendy pro text chyby</param>
+    private static void OverNalezeni(DetailTypuAgendyDataSet nalezene, string typAg)
+    {
+      // Call this outside the try block of the query, otherwise the error gets wrapped with the
+      // general code of the calling method.
+      if (nalezene.DetailTypuAgendy.Rows.Count == 0)
+      {
+        throw new GException(23200093,
+          ThisAssembly,
+          typAg);
+      }
+    }
+
     /// <summary>
     /// Detail typu agendy, zkratek stavů RU u typu agendy
     /// </summary>
@@ -33,6 +57,8 @@
     /// </summary>
     /// <param name="typAg"></param>
     /// <param name="newTransaction">false - pokud je nutné volat metodu v rámci běžicí transakce</param>
+    /// <exception cref="GException">23200093 - typ agendy v číselníku neexistuje,
+    /// 23200094 - chyba při čtení číselníku</exception>
     public DetailTypuAgendyDataSet.DetailTypuAgendyRow DetailTypuAgendy(GInt16 typAg, bool newTransaction)
     {
       // Null or SQL-null codes are rejected before any connection is opened, so no context has to
@@ -45,30 +71,18 @@
       if (newTransaction)
         ReinitServerContext();
 
+      DetailTypuAgendyDataSet DBresult;
+
       try
       {
-        DetailTypuAgendyDataSet DBresult = new();
-
-        FillDataTable(DBresult.DetailTypuAgendy, "SELECT " +
-          "typ_ag, typ_ag_txt, k_v, k_s, typ_uct, zkr_ag, ktg_ag, priz_ext, priz_ekovago, k_xml " +
-          "FROM vas.ginctag ginctag " +
-          " WHERE typ_ag = ?", typAg);
-
-        // A missing code is an error here, not an empty result; callers may always index the
-        // returned row.
-        if (DBresult.DetailTypuAgendy.Rows.Count == 0)
-        {
-          throw new GException(23200093,
-            ThisAssembly,
-            typAg.ToString());
-        }
-
-        return DBresult.DetailTypuAgendy[0];
+        DBresult = new();
+
+        FillDataTable(DBresult.DetailTypuAgendy, DetailTypuAgendySql, typAg);
       }
       catch (Exception ex)
       {
-        // Every failure, including the not-found GException above, is rethrown wrapped with this
-        // code, so callers never see the inner code directly.
+        // Only a failure of the query is wrapped with this code; a missing agenda type is
+        // reported below with a code of its own.
         throw new GException(23200094,
           ThisAssembly,
           ex,
@@ -80,6 +94,11 @@
         if (newTransaction)
           CondDbDisconnect();
       }
+
+      // A missing code is an error here, not an empty result; callers always get a row.
+      OverNalezeni(DBresult, typAg.ToString());
+
+      return DBresult.DetailTypuAgendy[0];
     }
 
 
@@ -88,6 +107,9 @@
     /// </summary>
     /// <param name="typAg"></param>
     /// <param name="newTransaction">false - pokud je nutné volat metodu v rámci běžicí transakce</param>
+    /// <returns>zkratka, prázdná pouze pokud ji existující typ agendy nemá vyplněnou</returns>
+    /// <exception cref="GException">23200093 - typ agendy v číselníku neexistuje,
+    /// 23200095 - chyba při čtení číselníku</exception>
     public GString ZkratkaTypuAgendy(GInt32 typAg, bool newTransaction)
     {
       if (typAg == null || typAg.IsNull)
@@ -96,17 +118,21 @@
       if (newTransaction)
         ReinitServerContext();
 
+      GString dbKS;
+      DetailTypuAgendyDataSet nalezene;
+
       try
       {
-        // If no row matches, the empty 50-character buffer is returned as is, so callers cannot
-        // tell a missing code from an empty one.
-        GString dbKS = new GString(50);
+        // If no row matches, the 50-character buffer just stays empty, which looks the same as
+        // a blank abbreviation. The row itself is therefore looked up as well.
+        dbKS = new GString(50);
+        nalezene = new();
+
+        FillDataTable(nalezene.DetailTypuAgendy, DetailTypuAgendySql, typAg);
 
         Database.SQL.SelectImmediate("SELECT k_s FROM vas.ginctag WHERE typ_ag=?",
                                    new IGDbType[] { typAg },
                                    new IGDbType[] { dbKS });
-
-        return dbKS;
       }
       catch (Exception ex)
       {
@@ -120,6 +146,11 @@
         if (newTransaction)
           CondDbDisconnect();
       }
+
+      // From here on an empty value means a blank abbreviation of an existing agenda type.
+      OverNalezeni(nalezene, typAg.ToString());
+
+      return dbKS;
     }
 
     /// <summary>
